When an external sensor is user-defined, building the setup report overwrites the alarm's high and low limits with their raw equivalents. Sending the same setup again then converts numbers that are already raw, so the logger gets wrong alarm thresholds, and anything reading the alarm afterwards sees raw numbers. Building the report should leave the alarm limits as entered and give the same alarm bytes every time.

PopulateAlarmsAux does two jobs: it converts the external sensor's displayed limits to raw values when UserDefined is set, and it writes each limit into OutReport as two integer bytes and one fraction byte. The trouble is where the converted values go. They are assigned back to AlarmValue.High and AlarmValue.Low, and the parameter is passed by ref, so the setup's own alarm changes as a side effect of being serialized. Nothing records that the conversion has happened, so the next pass applies FromUserDefinedValue to its own output. The opcode list creates one Setup per device, so the same object probably serves several sends.

Take a calibration where the displayed value is ten times the raw one, with a high limit of 100 and a low limit of 20. The first report today carries 10 and 2, which is right, but the alarm now holds 10 and 2 as well. A second report carries 1 and 0.2, so its high integer bytes are 0x01 0x00 instead of 0x0A 0x00. With the conversion kept out of the alarm, both reports carry 10 and 2, and the alarm still reads 100 and 20 afterwards.

I want the method to work on local high and low values that start as the alarm's limits and are replaced by raw ones only in the user-defined case. Everything written afterwards reads from those locals. Saving the old limits and restoring them at the end would also work on the normal path, but the method throws when a fraction exceeds 255, and a restore would then need a finally block. A flag marking the alarm as already converted would go stale as soon as someone enters a new limit. Since both limits go through the same conversion, I put it in one small helper that takes a limit and returns a fresh IntegerFraction, leaving its argument alone.

The bytes of a first report do not change: same conversion, high before low, same fraction check and exception text. For any other sensor index, or when UserDefined is false, the locals are simply the alarm's own limits. The ref parameter stays because the method is an override, even though the body no longer assigns through it. The comment saying that serializing changes the alarm has to be rewritten, since it stops being true. The one difference a caller can notice is that the external alarm keeps its displayed limits after a send. I still have to check that no code reads the raw values from there, though relying on that would probably be accidental.

A test should populate the report twice from one setup with a user-defined sensor and compare the external alarm block between the two, then assert that High and Low still equal what was entered. A second case with UserDefined false should show the limits written unconverted. It is also worth covering a converted fraction that is too large, where the exception should leave the alarm untouched.

@@ -131,6 +131,15 @@
 				&& (!deviceInfo.SupportsMivaraV2)
 				) ? 1 : 0;
 		}
+		/// <summary>
+		/// Converts a displayed limit of the user-defined external sensor to its raw value. The
+		/// limit passed in is left as it is.
+		/// </summary>
+		private IntegerFraction getRawExternalLimit(IntegerFraction limit)
+		{
+			var raw = deviceInfo.OpCodes.SetDefinedSensor.ExternalSensorInfo.FromUserDefinedValue(limit.ToFloat(), deviceInfo.SupportsMivaraV1);
+			return new IntegerFraction(raw);
+		}
 		protected override void PopulateTime(ref int Index)
 		{
 			// The PC's local time at send time is always sent, replacing any CurrentTime set
@@ -174,37 +183,37 @@
 		protected override void PopulateAlarmsAux(ref int Index, ref Alarm AlarmValue, int SensorIndex)
 		{
 			byte[] bytes;
+			IntegerFraction high = AlarmValue.High;
+			IntegerFraction low = AlarmValue.Low;
 
 			// For a user-defined external sensor, the displayed limits are converted to raw values
-			// and stored back into the alarm, so serializing changes the alarm object itself.
+			// for the report only. The alarm keeps its displayed limits, so the report can be
+			// built again from the same setup.
 			if ((SensorIndex == 2) && (UserDefined))
 			{
-				var tmp = deviceInfo.OpCodes.SetDefinedSensor.ExternalSensorInfo.FromUserDefinedValue(AlarmValue.High.ToFloat(), deviceInfo.SupportsMivaraV1);
-				AlarmValue.High = new IntegerFraction(tmp);
-
-				tmp = deviceInfo.OpCodes.SetDefinedSensor.ExternalSensorInfo.FromUserDefinedValue(AlarmValue.Low.ToFloat(), deviceInfo.SupportsMivaraV1);
-				AlarmValue.Low = new IntegerFraction(tmp);
+				high = getRawExternalLimit(high);
+				low = getRawExternalLimit(low);
 			}
 
 			// Each limit is written high first, then low, as the first two bytes of the integer
 			// part in BitConverter order plus one fraction byte, and a fraction above 255 throws.
-			if (AlarmValue.High.FractionalPartBaseMinus2 > 255)
+			if (high.FractionalPartBaseMinus2 > 255)
 				throw new Exception("Fractional part of AlarmValue exceeds expected value");
 			else
-				bytes = BitConverter.GetBytes(AlarmValue.High.IntegerPart);
+				bytes = BitConverter.GetBytes(high.IntegerPart);
 
 			OutReport[Index++] = bytes[0];
 			OutReport[Index++] = bytes[1];
-			OutReport[Index++] = Convert.ToByte(AlarmValue.High.FractionalPartBaseMinus2);
-
-			if (AlarmValue.Low.FractionalPartBaseMinus2 > 255)
+			OutReport[Index++] = Convert.ToByte(high.FractionalPartBaseMinus2);
+
+			if (low.FractionalPartBaseMinus2 > 255)
 				throw new Exception("Fractional part of AlarmValue exceeds expected value");
 			else
-				bytes = BitConverter.GetBytes(AlarmValue.Low.IntegerPart);
+				bytes = BitConverter.GetBytes(low.IntegerPart);
 
 			OutReport[Index++] = bytes[0];
 			OutReport[Index++] = bytes[1];
-			OutReport[Index++] = Convert.ToByte(AlarmValue.Low.FractionalPartBaseMinus2);
+			OutReport[Index++] = Convert.ToByte(low.FractionalPartBaseMinus2);
 		}
 		/// <summary>
 		/// The second flag byte holds the display options, deep sleep, the four alarm Active flags
